Listing the distinct values of a selection tells the user which values occur, but not how often. Anyone who wants the frequencies has to add COUNTIF formulas by hand afterwards.

When the picked target is exactly two columns wide, the second column should show, next to each value, how many selected cells hold it, overwriting what is there. The input box should mention this, since nobody would guess it. Empty cells are tallied like any other value. A target of any other width must give the same output as today, in the same order.

The handler walks the selection, turns each cell value into a string and adds it to mergettext only if the list does not contain it yet. A repeat is simply dropped at that point, so the information about how often a value occurs is lost while the list is being built. Nothing later can recover it without reading the selection a second time.

The writing side takes the column and row of the picked range and puts one entry per row below that start. The width of the pick plays no part: C5 and C5:D5 give exactly the same output. That makes the width a free signal. A user who picks two columns has pointed at the place where the tallies should go, so no second dialog is needed.

I considered asking a separate yes or no question before writing, but that would put an extra click in front of everyone who only wants the list. I also considered treating any pick of two or more columns as a request for counts. That is too greedy: picking a whole row is a reasonable way to say "start here", and it would suddenly fill a second column. Requiring exactly two columns keeps the trigger deliberate and leaves every other width as it is.

For the tally, a dictionary keyed by the text looks natural, but an empty cell gives null and a Dictionary throws on a null key. The present list accepts null and keeps it once, and that must survive. So I keep mergettext and put a list of integers, mergecount, beside it, with matching indexes. IndexOf replaces Contains: a negative result adds the text with a count of one, anything else raises the count at that index. IndexOf finds null just as Contains does and the search is still linear, so order and uniqueness do not move. The cell value is also read once per cell, where a new value is read twice today.

Take the values "x", "y", "x" with the target C5:D5. Today "x" goes to C5 and "y" to C6, and column D is left alone. With the change C5 and C6 get the same texts, D5 gets 2 and D6 gets 1. With the target C5 alone, the result is "x" and "y" in C5 and C6 before and after, and D is not touched.

A second case shows the comparison rule carrying over. Suppose the selection holds the number 1, the text "1" and two empty cells, in that order, and the target is again C5:D5. The list has two entries, "1" and null, as it does now. D5 becomes 2 because both forms of 1 share one string, and D6 becomes 2 beside a blank C6. A count next to a blank may look odd at first, but it truthfully says how many selected cells were empty. Cells covered by a merge probably read as empty too, so they would land in that tally.

The count column is the start column plus one, converted with the same Num2Char call that already produces the value column. Since the pick itself spans two columns, that neighbour always exists on the sheet. All reading is finished before the first write, so a target overlapping the selection cannot distort the counts. The counts do overwrite whatever sits in the second column, for as many rows as there are distinct values, which matches how the values themselves behave.

The option is useless if nobody knows about it. The first argument of InputBox is the prompt and the second is the title, so the hint belongs in the first, on its own line after the existing text. I write it in English to match the sentence it follows, and leave the title alone. The comment saying that only the first cell of the picked range is used stops being true, so it has to be reworded, along with the file header and the summary.

A test should pin down the two examples above, plus a three-column pick that must leave the second column untouched, and a pick several rows high but one column wide, which must write no counts. One thing to check by hand in Excel is what the input box returns when the user clicks a cell merged across two columns, because that might be reported as a two-column range.

@@ -1,8 +1,9 @@
 /*
  * Writes the distinct values of the current selection down one column, starting at a cell the user
  * picks. The ribbon handler checks the selection, asks for a target through Excel's input box,
- * gathers the unique cell texts in selection order and writes them one per row. Any exception goes
- * to the log.
+ * gathers the unique cell texts in selection order and writes them one per row. When the picked
+ * target is exactly two columns wide, the second column gets the number of selected cells that
+ * hold each text. Any exception goes to the log.
  */
 using Library.Common;
 using System;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// 合并内容 至多条
+        /// 目标区域恰为两列时，第二列写入每个值出现的次数
         /// </summary>
         /// <param name="Control"></param>
         public static void Button_datamerge3(Microsoft.Office.Core.IRibbonControl Control)
@@ -34,31 +36,50 @@
                 }
 
                 // Type 8 makes the box return a Range, or the Boolean false when the user cancels.
-                dynamic paramRange = Globals.XlsApp.InputBox("Add to the end", "合并后对应位置内容存放的新区域", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8);
+                string prompt = "Add to the end\nPick exactly two columns to also write how often each value occurs";
+                dynamic paramRange = Globals.XlsApp.InputBox(prompt, "合并后对应位置内容存放的新区域", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8);
 
                 if (!(paramRange.GetType().Name == "Boolean" && !(bool)paramRange))
                 {
                     List<string> mergettext = new List<string>();
+                    // Holds, at the same index as mergettext, how many selected cells have that text.
+                    List<int> mergecount = new List<int>();
                     foreach (Microsoft.Office.Interop.Excel.Range newrange in selection)
                     {
                         // Values are compared as strings, so 1 and "1" count as one entry; empty
-                        // cells give null, which is kept once.
-                        if (!mergettext.Contains(newrange.get_Value(Type.Missing)?.ToString()))
+                        // cells give null, which is kept once and counted like any other value.
+                        string celltext = newrange.get_Value(Type.Missing)?.ToString();
+                        int index = mergettext.IndexOf(celltext);
+                        if (index < 0)
                         {
-                            mergettext.Add(newrange.get_Value(Type.Missing)?.ToString());
+                            mergettext.Add(celltext);
+                            mergecount.Add(1);
+                        }
+                        else
+                        {
+                            mergecount[index] = mergecount[index] + 1;
                         }
                     }
 
-                    // Only the first cell of the picked range is used, on the sheet it was picked on.
+                    // Output starts at the first cell of the picked range, on the sheet it was picked
+                    // on. The width matters only when it is exactly two columns: the counts then go
+                    // into the second one.
                     Microsoft.Office.Interop.Excel.Range paramrange = (Microsoft.Office.Interop.Excel.Range)paramRange.Worksheet.Range[paramRange.Address.Replace("$", string.Empty)];
                     string textmerge = Library.Excel.ExcelFunction.Num2Char(paramrange.Column);
+                    bool withcount = paramrange.Columns.Count == 2;
+                    string textcount = withcount ? Library.Excel.ExcelFunction.Num2Char(paramrange.Column + 1) : null;
                     int textrow = paramrange.Row;
                     int num = 0;
                     foreach (string mert in mergettext)
                     {
                         // Example: values "x","y","x" with target C5 write "x" to C5 and "y" to
-                        // C6, overwriting whatever is there.
+                        // C6, overwriting whatever is there. With target C5:D5 they also write 2
+                        // to D5 and 1 to D6.
                         paramrange.Worksheet.Range[textmerge + (textrow + num).ToString()].Value = mert;
+                        if (withcount)
+                        {
+                            paramrange.Worksheet.Range[textcount + (textrow + num).ToString()].Value = mergecount[num];
+                        }
                         num = num + 1;
                     }
                     CToast.Success("合并成功");
